Walking or pruning the item and response lists of the exchange objects is awkward from managed code. Storage items and responses are reachable only one unsigned index at a time. Named lookups take three separate calls. Deleting matching entries invites two mistakes. A forward loop skips entries. A downward loop on a uint never ends, or wraps around on an empty list.

Managed callers should be able to:
- enumerate storage items and responses,
- take snapshots of those lists,
- resolve a named item in one step,
- remove every entry that matches a condition safely.

None of this may change what the COM server binds to.

The interfaces here are pure COM views. Every member is an InternalCall stub bound by GUID, DispId and declaration order, and the header warns that inserting or reordering members breaks that binding. So nothing I want can go into the interfaces themselves. The lists these objects expose are reachable only through a count and an unsigned indexer. IExchangeStorage has Count and the Items indexer. IGeneralExchangeData has ResponseCount and the Responses indexer, with no setter. Every caller that wants to look at all items or all responses has to write its own uint loop.

The Count comment already names the trap that causes. A downward loop written with i >= 0 never ends because a uint cannot go below zero. The comment stops there and gives no safe form. Deletion is exactly where callers reach for a downward loop. Take a storage with Count 3 holding A, B and C, where A and B should go. A forward loop deletes A at index 0. If the server shifts later items down, which is probably how DeleteItem behaves, B now sits at index 0 and C at index 1. The next step checks index 1, finds C, and B survives.

The naive downward fix fails differently. For (uint i = Count - 1; i >= 0; i--) on that storage never terminates. On an empty storage, Count - 1 wraps to 4294967295, and the first Items read is far out of range. Walking from index = Count while index > 0 and reading index - 1 avoids both problems. With A, B, C it examines index 2 first and keeps C. It then deletes B at index 1 and A at index 0, and reports 2 deletions. With Count 0 the condition fails immediately and the result is 0.

Named items have a similar rough edge. NamedItemIndex is a parameterised property spelled as get_NamedItemIndex and set_NamedItemIndex. Turning a name into an item means calling IsNamedItemPresented, then get_NamedItemIndex, then Items. A caller who skips the presence check gets whatever the server does for an unknown name, which I cannot rely on.

The code points to one way of solving this: a static class of extension methods in the same namespace, placed after the interfaces. Extension methods run entirely in the client and call only members that are already declared. They add no vtable slot and no DispId, and they cannot disturb the server binding. The alternative the interfaces half suggest is adding managed members to the interfaces or to the coclass wrappers. The coclass wrappers are extern stubs too, so that would run straight into the layout problem the header describes.

I name the class ExchangeCollections. For storage it gets four methods:
- EnumerateItems, a lazy iterator that re-reads Count before every step.
- ToItemList, which reads Count once and copies into a List, giving a snapshot.
- GetNamedItem, which returns null when IsNamedItemPresented is false and otherwise reads Items at get_NamedItemIndex(name).
- RemoveItems, which takes a Func predicate, walks downward as described, and returns the number deleted as a uint to match Count.

The two enumeration styles differ deliberately. The iterator follows the live storage. If the caller appends while iterating, the new items are visited. If the caller deletes, the walk ends early instead of reading past the end. The snapshot is for callers who want to mutate the storage while looking at a fixed picture of it. I state both behaviours in the doc comments, so nobody has to guess which one they get.

Responses get the same treatment on IGeneralExchangeData: EnumerateResponses, ToResponseList and RemoveResponses. The last one goes through DeleteResponse, so the existing comment stays true that the list changes only through AppendResponse, DeleteResponse and MarkLastResponseAsGeneral. I extend that comment to point at the helper. A response list with ResponseCount 2, where only the second matches, examines index 1 and deletes it, then examines index 0 and keeps it. The result is 1.

There is one more method, EnumerateAllResponses on IExchangeStorage. It walks the items, casts each with as IGeneralExchangeData, and yields its responses in order. Items that do not implement that interface are passed over. For a COM object, the as cast is a QueryInterface, so an item that does not support the interface comes back null rather than throwing. That is the behaviour I want for a mixed storage.

Inside IGeneralExchangeData, the indexer and ResponseCount are declared on the derived interface. Reading them through an IGeneralExchangeData reference picks those declarations, so the helpers reach the Responses DispId 0x10 and ResponseCount DispId 15 even if IExchangeData declares similar members. Callers such as the ISO-TP coclass, which implements IISOTP, and SendPacket's IGeneralExchangeData return are untouched. The helpers only add names, and no existing signature changes.

I deliberately add no argument guards. A null storage fails with the usual NullReferenceException at the first member access, lazily in the case of the iterators. A predicate that itself mutates the list is the caller's business. I keep the predicate type as Func from System, which the file already imports. The List and IEnumerable types need System.Collections.Generic, so that using goes next to the existing ones.

Several comments become false or incomplete, so they change with the new class:
- The header says no method body exists here. That is no longer true of the file as a whole, so it now says the interfaces carry no bodies and that the helper class adds nothing the server binds to.
- The Count comment gains the terminating downward form.
- The Items, AddItem/DeleteItem, NamedItemIndex, request/response, Responses and SendPacket comments each point at the helper that serves them.

Tests should pin down the following against a fake storage implementing IExchangeStorage:
- RemoveItems on an empty storage returns 0 without touching Items.
- Removing A and B from A, B, C leaves only C and returns 2.
- Removing everything leaves Count 0.
- EnumerateItems visits an item appended mid-walk, while ToItemList does not.
- GetNamedItem returns null for an unknown name and never calls get_NamedItemIndex in that case.
- EnumerateAllResponses skips items that are not IGeneralExchangeData and preserves order across the items that are.

@@ -2,14 +2,17 @@
  * Declares managed views of unmanaged COM objects for diagnostic exchanges. A storage holds
  * ordered exchange-data items and named script events. Exchange data pairs a request packet with a
  * list of response packets. The ISO-TP and ISO 15765 objects connect, attach a diagnostics device,
- * send packets and run stored sequences. No method body exists here: every call goes through the
- * runtime's COM interop to the registered server, which binds by these GUIDs and by member
- * declaration order. Reordering, inserting or removing members, or changing a GUID, breaks that
- * binding.
+ * send packets and run stored sequences. The interfaces carry no method bodies: every call on them
+ * goes through the runtime's COM interop to the registered server, which binds by these GUIDs and
+ * by member declaration order. Reordering, inserting or removing members, or changing a GUID,
+ * breaks that binding. The ExchangeCollections class at the end is plain managed code: it walks
+ * and prunes item and response lists through the declared members only, so it adds nothing the
+ * server binds to.
  */
 namespace CarAPILib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -49,7 +52,8 @@
         /// <summary>
         /// Count is unsigned 32-bit, matching the Items index type. A loop such as for (uint i = 0;
         /// i &lt; Count; i++) needs no casts. Counting down with i &gt;= 0 would never end, because
-        /// a uint never goes below zero.
+        /// a uint never goes below zero; the downward form that does end is for (uint i = Count;
+        /// i &gt; 0; i--) reading index i - 1, which is how ExchangeCollections.RemoveItems walks.
         /// </summary>
         [DispId(6)]
         uint Count { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -57,13 +61,17 @@
         /// <summary>
         /// IndexerName makes the emitted property be called Items instead of Item. It carries
         /// DispId 7, not the default-member DispId 0, so late-bound clients must reach it by name.
+        /// From managed code, ExchangeCollections.EnumerateItems and ToItemList read it for every
+        /// index below Count, so callers need not write the index loop themselves.
         /// </summary>
         [DispId(7), IndexerName("Items")]
         IExchangeData this[[In] uint index] { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.Interface), In] set; }
 
         /// <summary>
         /// AddItem accepts any IExchangeData. DeleteItem removes by the same unsigned index the
-        /// Items indexer uses.
+        /// Items indexer uses. To delete every item that matches a condition, use
+        /// ExchangeCollections.RemoveItems: it deletes from the highest index down, so a deletion
+        /// cannot move an item that is still waiting to be examined.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         void AddItem([In, MarshalAs(UnmanagedType.Interface)] IExchangeData packet);
@@ -122,6 +130,8 @@
         /// C# cannot declare a named property that takes a parameter. The NamedItemIndex property
         /// is therefore spelled out as SpecialName accessor methods sharing DispId 0x16, and
         /// callers invoke get_NamedItemIndex(name) and set_NamedItemIndex(name, index) directly.
+        /// ExchangeCollections.GetNamedItem combines IsNamedItemPresented, get_NamedItemIndex and
+        /// Items into one lookup that yields null for a name no item carries.
         /// </summary>
         [DispId(0x16), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         uint get_NamedItemIndex([In, MarshalAs(UnmanagedType.BStr)] string name);
@@ -189,6 +199,8 @@
         /// <summary>
         /// request and response each hold one IPacket reference that can be replaced. ResponseCount
         /// and the Responses indexer give uint-indexed access to a list of packets.
+        /// ExchangeCollections.EnumerateResponses and ToResponseList walk that list without an
+        /// index loop.
         /// </summary>
         [DispId(13)]
         IPacket request { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
@@ -202,6 +214,8 @@
         /// <summary>
         /// The Responses indexer has no setter. From managed code the list changes only through
         /// AppendResponse, DeleteResponse and MarkLastResponseAsGeneral.
+        /// ExchangeCollections.RemoveResponses builds on DeleteResponse to drop every packet a
+        /// predicate accepts.
         /// </summary>
         [IndexerName("Responses"), DispId(0x10)]
         IPacket this[[In] uint responseIndex] { [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -271,7 +285,8 @@
         void TerminateSequence();
         /// <summary>
         /// SendPacket returns an IGeneralExchangeData. This gives the caller the request together
-        /// with its response list through that interface.
+        /// with its response list through that interface, and the ExchangeCollections helpers can
+        /// walk or prune that list directly.
         /// </summary>
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -289,4 +304,139 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)]
         bool ProcessSequence([In, MarshalAs(UnmanagedType.Interface)] IExchangeStorage sequence, [In, MarshalAs(UnmanagedType.Struct)] object taskID, [In] bool waitForCompletion, [In] ushort targetID, [In] ushort sourceID);
     }
+
+    /// <summary>
+    /// Managed helpers over the exchange interfaces above. Nothing here is a COM member: these are
+    /// ordinary extension methods that run in the client and reach the server only through the
+    /// members already declared, so no GUID, DispId or vtable slot is involved.
+    /// </summary>
+    public static class ExchangeCollections
+    {
+        /// <summary>
+        /// Yields the storage items in index order. Count is read again before every step, so the
+        /// walk follows the storage as it is at that moment: items appended during the walk are
+        /// visited, and deleting items makes the walk end sooner instead of reading past the end.
+        /// </summary>
+        public static IEnumerable<IExchangeData> EnumerateItems(this IExchangeStorage storage)
+        {
+            for (uint index = 0; index < storage.Count; index++)
+            {
+                yield return storage[index];
+            }
+        }
+
+        /// <summary>
+        /// Copies the items into a managed list using a single Count read. The list is a snapshot:
+        /// later changes to the storage do not show up in it.
+        /// </summary>
+        public static List<IExchangeData> ToItemList(this IExchangeStorage storage)
+        {
+            uint count = storage.Count;
+            List<IExchangeData> items = new List<IExchangeData>();
+            for (uint index = 0; index < count; index++)
+            {
+                items.Add(storage[index]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Resolves a named item in one call. Returns null when IsNamedItemPresented reports that no
+        /// item carries the name; otherwise reads Items at the index get_NamedItemIndex gives.
+        /// </summary>
+        public static IExchangeData GetNamedItem(this IExchangeStorage storage, string name)
+        {
+            if (!storage.IsNamedItemPresented(name))
+            {
+                return null;
+            }
+            return storage[storage.get_NamedItemIndex(name)];
+        }
+
+        /// <summary>
+        /// Deletes every item the predicate accepts and returns how many were deleted. The walk
+        /// starts at Count and stops while the counter is still above zero, reading index - 1 at
+        /// each step, so items below the current position keep their indexes when one is deleted
+        /// and the unsigned counter never has to go below zero. An empty storage returns 0.
+        /// </summary>
+        public static uint RemoveItems(this IExchangeStorage storage, Func<IExchangeData, bool> predicate)
+        {
+            uint removed = 0;
+            for (uint index = storage.Count; index > 0; index--)
+            {
+                if (predicate(storage[index - 1]))
+                {
+                    storage.DeleteItem(index - 1);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Yields the responses in index order, reading ResponseCount again before every step in
+        /// the same way EnumerateItems reads Count.
+        /// </summary>
+        public static IEnumerable<IPacket> EnumerateResponses(this IGeneralExchangeData exchangeData)
+        {
+            for (uint index = 0; index < exchangeData.ResponseCount; index++)
+            {
+                yield return exchangeData[index];
+            }
+        }
+
+        /// <summary>
+        /// Copies the responses into a managed list using a single ResponseCount read, giving a
+        /// snapshot that later appends or deletions do not affect.
+        /// </summary>
+        public static List<IPacket> ToResponseList(this IGeneralExchangeData exchangeData)
+        {
+            uint count = exchangeData.ResponseCount;
+            List<IPacket> responses = new List<IPacket>();
+            for (uint index = 0; index < count; index++)
+            {
+                responses.Add(exchangeData[index]);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Deletes every response the predicate accepts through DeleteResponse and returns how many
+        /// were deleted. The walk runs from the highest index down, as in RemoveItems.
+        /// </summary>
+        public static uint RemoveResponses(this IGeneralExchangeData exchangeData, Func<IPacket, bool> predicate)
+        {
+            uint removed = 0;
+            for (uint index = exchangeData.ResponseCount; index > 0; index--)
+            {
+                if (predicate(exchangeData[index - 1]))
+                {
+                    exchangeData.DeleteResponse(index - 1);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Yields the responses of every storage item that is an IGeneralExchangeData, item by item
+        /// and in index order within each item. Items that do not expose that interface are passed
+        /// over.
+        /// </summary>
+        public static IEnumerable<IPacket> EnumerateAllResponses(this IExchangeStorage storage)
+        {
+            foreach (IExchangeData item in storage.EnumerateItems())
+            {
+                IGeneralExchangeData exchangeData = item as IGeneralExchangeData;
+                if (exchangeData == null)
+                {
+                    continue;
+                }
+                foreach (IPacket response in exchangeData.EnumerateResponses())
+                {
+                    yield return response;
+                }
+            }
+        }
+    }
 }
